The drawing test for the Cpq script class covers a single configuration: two legs, one 70 high, with no other category. A selection count that ignored its category, or a leg that never changed with the configuration, would still pass. The desk's size default never shows in the drawn image either, because the leg is wider than the top.

Please cover the drawn result for several leg configurations, including one with selections in another category and one with a leg narrower than the top, and for the desk alone at different sizes. All existing checks must stay.

The only test here that looks at pixels is CpqScriptReadsTheConfigurationXml. It deserializes the desk with the leg added, attaches one fixed lineitem, renders through a GdiDevice, saves a PNG, reads it back as a Bitmap and checks width, height and one pixel. The drawing steps are sound. The weakness is that everything sits inside one method with one hard-wired configuration, so a second configuration would mean copying the whole body.

That single configuration leaves real gaps. The leg's height is GetSelectionCount('LEGS') times 5, and the lineitem holds exactly one category, LEGS, with two options. A count that took every option in the line item, whatever its category, would also give 2 and draw the same 20-pixel-high image. A count stuck at 2 would pass as well. The argument passed to GetSelectionCount is therefore not really being tested.

The width has a similar blind spot. The leg reads LEGS.Height, which is 70, while the top spans x 0 to 30. The wider child settles the image width, so the 70 says something about the leg and nothing about the top. The size resource, documented as the default for the top's width, could resolve to 10 or 60 and this test would still see 70. Drawing the desk without a leg is the simplest way to make that number visible.

I want the configuration to be the only thing that varies between cases, which suggests two small helpers next to query. One builds the desk with the leg and wraps whatever categories it is given in the existing lineitem. The other renders a composition and returns the bitmap. The existing test then shrinks to its own configuration and its three assertions, and a theory can supply the rest. Looping over configurations inside the one existing fact would take fewer lines, but the first failure would hide the later cases, and the test name would no longer say which configuration broke.

The bitmap helper needs some care with lifetimes. The present code keeps the MemoryStream open around the Bitmap in nested using blocks, and that order matters: a Bitmap constructed from a stream needs the stream for as long as the bitmap lives. If the helper disposed the stream before returning, reading pixels later could fail. So I leave the stream undisposed and say why in a comment. A MemoryStream holds only managed memory, so nothing leaks beyond ordinary garbage collection. The device can be disposed on the way out, because by then the PNG bytes are already in the stream. Callers still dispose the bitmap itself.

For the leg theory I choose four configurations that each rule something out. One leg of height 70 gives a width of 70 and a height of 10 + 5 = 15, which a count fixed at 2 would miss by drawing 20. Three legs with a first height of 40 give 40 by 25, so both numbers move away from the existing case at once.

The third configuration has one leg of height 20. The leg is now narrower than the top, so the image should be 30 wide and 15 high. This pins that the wider child decides the width in either direction, and it makes the top's default size matter in a composition that also has a leg. The present configuration can never reach that situation, since 70 is always larger than 30.

The fourth configuration puts a FEET category with two options before a LEGS category with one option of height 50. The right answer is 50 by 15. A count across all categories would see 3 options, make the leg 15 high and draw the image 25 high, so the height assertion would fail. With today's single-category lineitem the same mistake produces the correct 20 and goes unnoticed. This is the case I care about most.

Dimensions alone do not prove that the leg was painted, so each case also samples a pixel. I take x 10 and two rows above the bottom. That falls inside the narrowest leg, which is 20 wide, and inside a leg only 5 high, so the same position works for every case. It must be opaque black, the leg's background. The existing check at 50,15 stays exactly as it is in the two-leg test, where the leg is wide enough for it.

For the desk alone I use sizes 30 and 44. The first is the declared default; the second replaces the number in the resource markup before deserializing. The image should be as wide as the size and 10 high in both cases, and a pixel just inside the right edge should be the top's brown, 165, 42, 42. If the width binding ignored the resource, the two cases could not both pass. I change the markup rather than add a second size resource, since adding a key that is already present may well be rejected. This does not replace the query-variable test, which is about how a request overrides the value.

I deliberately leave out a configuration with no legs at all. LEGS.Height would then have nothing to read, and these tests say nothing about what the script should return in that situation, so an expectation there would be a guess. The same goes for a second leg with a different Height: the current comment speaks of the first leg's property, but I would want to check the script class before pinning that. The comments at the top and above the desk markup should mention the drawing helper and the replaced size, so that a reader knows where the other sizes come from.

@@ -3,7 +3,8 @@
  * by ImagingQuery selects, sizes and crops the composition, and a Cpq resource lets bindings read
  * a configuration's selections and properties. ImagingDependencyMap relates a selection index to
  * the composition. The query helper parses the query string first, then attaches the deserialized
- * Desk to its single composition query.
+ * Desk to its single composition query. The draw helper renders a composition to a bitmap, so that
+ * tests can check the size and the pixels of what is drawn.
  */
 using System.Drawing;
 using System.IO;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// size 30 is the default for top's {size} width; a query variable can replace it.
+        /// The test that draws the desk alone puts other numbers in its place.
         /// </summary>
         const string Desk =
             "<Composition Name=\"desk\"><Composition.Resources><Double key=\"size\">30</Double></Composition.Resources>" +
@@ -34,6 +36,28 @@
         /// </summary>
         const string Leg = "<Canvas Name=\"leg\" Width=\"{Cpq.Get('LEGS.Height')}\" Height=\"{Cpq.GetSelectionCount('LEGS') * 5}\" Background=\"Black\" />";
 
+        static Composition deskWithLeg(string categories)
+        {
+            // Leg is placed after top in the vertical StackPanel.
+            var composition = Composition.Deserialize(Desk.Replace("</StackPanel>", Leg + "</StackPanel>"));
+            composition.Resources.Add(ImagingScriptClassCpq.Name, new ImagingScriptClassCpq(
+                "<lineitem id=\"4\" seriesid=\"DESKS\">" + categories + "</lineitem>"));
+            return composition;
+        }
+
+        static Bitmap draw(Composition composition)
+        {
+            using (var device = new GdiDevice())
+            {
+                // The bitmap needs its stream for as long as it lives, so the stream is not disposed here.
+                var png = new MemoryStream();
+                composition.Render(device);
+                device.Save(png, DeviceImageFormat.Png);
+                png.Position = 0;
+                return new Bitmap(png);
+            }
+        }
+
         static ImagingQuery query(string queryString)
         {
             // as the Imaging handler reads a request: the URL's query, then a posted composition
@@ -41,6 +65,20 @@
             // Single throws unless the query string names exactly one composition.
             q.CompositionQueries.Single().Composition = Composition.Deserialize(Desk);
             return q;
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(44)]
+        public void SizeResourceSetsTheDrawnWidthOfTheDesk(int size)
+        {
+            using (var bitmap = draw(Composition.Deserialize(Desk.Replace(">30<", ">" + size + "<"))))
+            {
+                Assert.Equal(size, bitmap.Width);
+                Assert.Equal(10, bitmap.Height);
+                // top's brown reaches the right edge
+                Assert.Equal(System.Drawing.Color.FromArgb(255, 165, 42, 42), bitmap.GetPixel(size - 2, 5));
+            }
         }
 
         [Fact]
@@ -65,24 +103,30 @@
         [Fact]
         public void CpqScriptReadsTheConfigurationXml()
         {
-            // Leg is placed after top in the vertical StackPanel.
-            var composition = Composition.Deserialize(Desk.Replace("</StackPanel>", Leg + "</StackPanel>"));
-            composition.Resources.Add(ImagingScriptClassCpq.Name, new ImagingScriptClassCpq(
-                "<lineitem id=\"4\" seriesid=\"DESKS\"><category id=\"LEGS\"><option id=\"L1\"><property id=\"Height\">70</property></option><option id=\"L2\" /></category></lineitem>"));
-            using (var device = new GdiDevice())
-            using (var png = new MemoryStream())
+            using (var bitmap = draw(deskWithLeg(
+                "<category id=\"LEGS\"><option id=\"L1\"><property id=\"Height\">70</property></option><option id=\"L2\" /></category>")))
             {
-                composition.Render(device);
-                device.Save(png, DeviceImageFormat.Png);
-                png.Position = 0;
-                using (var bitmap = new Bitmap(png))
-                {
-                    Assert.Equal(70, bitmap.Width);       // the first leg's Height property
-                    Assert.Equal(10 + 2 * 5, bitmap.Height); // two legs selected
-                    // At 50,15 only the leg is drawn: top spans x 0 to 30 and y 0 to 10, while the
-                    // leg spans x 0 to 70 and y 10 to 20.
-                    Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0, 0), bitmap.GetPixel(50, 15));
-                }
+                Assert.Equal(70, bitmap.Width);       // the first leg's Height property
+                Assert.Equal(10 + 2 * 5, bitmap.Height); // two legs selected
+                // At 50,15 only the leg is drawn: top spans x 0 to 30 and y 0 to 10, while the
+                // leg spans x 0 to 70 and y 10 to 20.
+                Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0, 0), bitmap.GetPixel(50, 15));
+            }
+        }
+
+        [Theory]
+        [InlineData("<category id=\"LEGS\"><option id=\"L1\"><property id=\"Height\">70</property></option></category>", 70, 15)]
+        [InlineData("<category id=\"LEGS\"><option id=\"L1\"><property id=\"Height\">40</property></option><option id=\"L2\" /><option id=\"L3\" /></category>", 40, 25)]
+        [InlineData("<category id=\"LEGS\"><option id=\"L1\"><property id=\"Height\">20</property></option></category>", 30, 15)] // top is wider
+        [InlineData("<category id=\"FEET\"><option id=\"F1\" /><option id=\"F2\" /></category><category id=\"LEGS\"><option id=\"L1\"><property id=\"Height\">50</property></option></category>", 50, 15)] // FEET do not count
+        public void DrawnLegFollowsTheLegsSelections(string categories, int width, int height)
+        {
+            using (var bitmap = draw(deskWithLeg(categories)))
+            {
+                Assert.Equal(width, bitmap.Width);
+                Assert.Equal(height, bitmap.Height);
+                // inside even the narrowest and lowest leg
+                Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0, 0), bitmap.GetPixel(10, height - 2));
             }
         }
 
